Reflect is hard to balance. A percentage reflect rounds down, so small hits send nothing back, while a huge hit returns a share with no ceiling, and the effect triggers every time it applies.

Designers should be able to set `min_damage` and `max_damage` on a percentage reflect, and `chance` on any reflect. A hit that did no damage must still return nothing, and the maximum wins if the two bounds conflict. The description should tell players about whichever of these are set. Units that use none of the three keys must play and read exactly as today.

The percentage branch of the reflect modifier computes `(damageTaken * percent) / 100` in integers and uses the result as it is. If that result is above zero, damage goes back to the originator. There is nothing between the arithmetic and the `reflect > 0` check, so a designer has exactly one number to tune, and that number has to serve both very small and very large hits.

The low end is the more awkward one. With percent 30 and 3 damage taken, the product is 90, and 90 / 100 gives 0, so the check fails and nothing is sent back. The unit's text still promises "Reflect 30% Damage". Against an attacker that deals many small hits, the modifier does nothing at all. At the high end, percent 50 and 40 damage taken gives 20, and no setting can hold that down without also weakening every smaller hit.

The third gap is that reflect cannot be made occasional. The other modifier in this file is introduced as a chance to knock back the target, so a percentage chance is already a familiar idea here. Using the same key name, `chance`, with the same default of 100 keeps the configuration vocabulary consistent, and the file header can then describe the key once for both.

I considered changing the rounding instead, for example rounding up whenever the percentage is positive. That would fix the 3 damage case, but it would change the outcome for existing percentage reflects whenever the division leaves a remainder: 15 damage at 30 percent would become 5 where it is 4 now. An optional `min_damage` solves the small-hit case only for units that ask for it. With `min_damage` set to 1, the 3 damage hit goes from 0 to 1, while the 15 damage hit stays at 4, because 4 is already above the floor.

The floor needs a condition of its own. If I simply took the larger of the two numbers, a hit with `damageTaken` of 0 would send back the minimum, which means a fully absorbed attack would hurt the attacker. I apply the floor only when `damageTaken` and `percent` are both positive. A unit configured with percent 0 therefore also stays at zero instead of quietly becoming a flat reflect.

The cap is applied after the floor. Someone may well write a minimum of 5 and a maximum of 3, and the order decides which one holds. A maximum that can be exceeded is more surprising than a minimum that is not reached, so the cap wins and the result is 3. For the 40 damage hit at 50 percent, `max_damage` of 8 turns 20 into 8. I treat the cap as present only when the key exists, in the way this class already tests `damage` and `percent`, so no number has to stand for "unlimited". A cap of 0 then means what it says, and the existing `reflect > 0` check stops the reflection.

Both bounds belong to the percentage branch only. A flat `damage` value is already the exact amount the designer wants, and bounding a constant adds nothing. The chance is different, since it makes sense for flat and percentage reflects alike, so it is tested where the two branches meet, next to the `reflect > 0` check.

The roll itself needs some care. `Utils.RandLogic` is probably the random source for game logic, and if it is a seeded sequence, any extra draw would shift every later result in a battle. I therefore test `reflect > 0` first, then `chance >= 100`, and draw only if the chance is really below 100. A unit without the key draws nothing, exactly as now. With `chance` at 50, a draw of 49 reflects and a draw of 50 does not, and a chance of 0 never passes, assuming that the draw is never negative.

The description has to keep up, otherwise the text misleads in a new way. All three return statements in `GetText` begin with "Reflect", so I give them a small shared opening that yields "Reflect" at 100 or more and, for example, "50% Chance to Reflect" below it. I spell out the word "Chance" because "50% Reflect 30% Damage" would put two bare percentages side by side. The percentage text then gains the bounds that are set, so a full configuration reads "50% Chance to Reflect 30% Damage, Min 1, Max 5". With none of the keys, it remains "Reflect 30% Damage". The drift text stays a plain "Reflect", which suits a short popup.

One compatibility point deserves a check in the game data. A reflect entry that already carries `chance`, `min_damage` or `max_damage` has those values ignored by the present reflect code, and they will start to count. I expect such entries to be rare or absent. The factory creates the modifier with a parameterless constructor for "reflect_damage", and that remains valid because everything new is read from the config.

Tests should pin 3 damage at 30 percent with and without a minimum of 1, giving 1 and 0, and 0 damage with that minimum giving nothing. They should also cover the cap at 8 for 40 damage at 50 percent, and conflicting bounds resolving to the maximum. For the chance, the important case is that a unit without the key makes no draw, along with chance 0 never reflecting. Finally, the description should be compared for a flat reflect, a plain percentage, and a percentage with all three keys, with the first two matching today's text exactly.

@@ -2,12 +2,14 @@
  * Defines two modifiers that react to combat hooks: ReflectDamageModifier sends damage back to
  * whoever hurt its unit, and KnockbackModifier pushes whatever its unit hits. Both read
  * "from_attack_only", but the defaults differ: false for reflect and true for knockback. That flag
- * decides whether damage that does not come from an attack also triggers them.
+ * decides whether damage that does not come from an attack also triggers them. Both also read
+ * "chance" (default 100), the percentage chance to trigger.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
-// Give damage back to those who attack
+// Give damage back to those who attack. The amount is a flat "damage" or a "percent" of the damage
+// taken. A percentage can be bounded with "min_damage" and "max_damage"; a flat amount ignores both.
 public class ReflectDamageModifier : IModifier
 {
     //-----------------------------------------------------------------------------
@@ -30,9 +32,25 @@
                 {
                     int percent = (int)_config["percent"];
                     reflect = (damageTaken * percent) / 100;
+
+                    // Small hits can round down to nothing, so "min_damage" lifts them. A hit that
+                    // did no damage still gives nothing back.
+                    if (damageTaken > 0 && percent > 0)
+                    {
+                        reflect = Mathf.Max(reflect, Utils.JSONGet(_config, "min_damage", 0));
+                    }
+
+                    // The cap comes last, so it wins over a larger minimum.
+                    if (_config["max_damage"] != null)
+                    {
+                        reflect = Mathf.Min(reflect, (int)_config["max_damage"]);
+                    }
                 }
 
-                if (reflect > 0)
+                // Roll only when there is something to send back and the chance is below 100, so
+                // that units without "chance" draw no random number here.
+                int chance = Utils.JSONGet(_config, "chance", 100);
+                if (reflect > 0 && (chance >= 100 || Utils.RandLogic(0, 100) < chance))
                 {
                     // The returned damage is indirect, comes from this unit and passes false as
                     // the attack flag.
@@ -47,22 +65,48 @@
     {
         if (_config["damage"] != null)
         {
-            return "Reflect " + ((int)_config["damage"]) + " Damage";
+            return GetReflectText() + " " + ((int)_config["damage"]) + " Damage";
         }
 
         if (_config["percent"] != null)
         {
             int percent = (int)_config["percent"];
-            return "Reflect " + percent + "% Damage";
+            string text = GetReflectText() + " " + percent + "% Damage";
+
+            int minDamage = Utils.JSONGet(_config, "min_damage", 0);
+            if (minDamage > 0)
+            {
+                text += ", Min " + minDamage;
+            }
+
+            if (_config["max_damage"] != null)
+            {
+                text += ", Max " + ((int)_config["max_damage"]);
+            }
+
+            return text;
         }
 
-        return "Reflect Damage";
+        return GetReflectText() + " Damage";
     }
 
     //-----------------------------------------------------------------------------
     public override string GetDriftText()
     {
         return "Reflect";
+    }
+
+    //-----------------------------------------------------------------------------
+    // Opening words of the description, with the chance when it does not always trigger.
+    private string GetReflectText()
+    {
+        int chance = Utils.JSONGet(_config, "chance", 100);
+        if (chance >= 100)
+        {
+            return "Reflect";
+        }
+
+        return chance + "% Chance to Reflect";
     }
 };
 
